The constants class keeps several families of related values: downloads content prefixes, permission request codes, activity request codes, menu item ids, shortcut identifiers and the highlighted scan fields. A caller that receives such a value at run time cannot ask which family it belongs to. It has to spell out the members itself, and that private copy goes stale when a member is added. We want the class to answer the membership question for each of these families, including the awkward neighbours and shared numbers. Every existing name and value must stay as it is.

These lines define families of values, but only as loose constants. Three downloads prefixes stand next to each other, then four permission codes, then activity codes, menu ids and shortcut identifiers. Nothing says in code where one family ends and the next begins. A caller can compare against a single member, but if it wants to know whether an incoming value is one of ours, it must list the members by hand.

That matters because these values come back from outside. The platform returns a request code to a callback, a menu item id to a selection handler, and a file picker probably returns a content uri. Callers do use the codes this way: one activity compares the incoming request code with `CameraRequestCode`, and the menu extension adds items under ids such as `itemIdClose` and `itemIdDissociate`. A hand-written list in each such place is easy to forget when a family grows.

The families also have traps that a quick copy falls into. `RightRotateRect` is 90 and sits directly above `vehicleRequestCode`, which is 100, yet its name says it is a rotation and not a request code. `ExternalContentUri` sits directly under the three downloads prefixes, yet it is only the word "external". Someone who copies the block by eye, or who tests a range, takes in the wrong neighbour. The knowledge belongs beside the constants, so I want one question per family, answered here.

I considered public lists or sets, since `boundingBoxToBeHighlighted` already does it that way. I decide against that for the const families. A static readonly list fixes only the reference, so any caller could add to it or clear it. It would also be one more static field to build at type initialisation. A method that switches over the constants has neither problem.

The switch has a second advantage. C# rejects two case labels with the same value, so two menu ids that collide by accident no longer compile. Today `itemIdDisable`, `itemIdDuplicate`, `itemIdCredit` and `itemIdDissociate` are 6, 7, 8 and 9, and only care keeps them distinct. With the switch, giving a new listed id the value 9 fails at build time instead of sending two menu entries to one action.

The same rule bites in the activity family, where `ProjectsRequestCode` and `CameraAttachedFileRequestCode` are both 7. Only one of them can be a label. I list the first and say in a comment that it stands for both, so nobody tries to complete the switch and wonders why it breaks. I leave the shared value alone, because separating the two is a behaviour change of its own and the other code that uses those codes would have to be checked first.

Permission codes and activity codes overlap as well: 1 is both `MultiplePermission` and `CameraRequestCode`. A single question covering all request codes would hide that, since a yes for 1 would not say which kind is meant. Two separate methods keep the meaning tied to the callback that receives the code, and the comment on the permission method says so.

The downloads family needs more than equality, because a real uri carries something after the prefix. A plain `StartsWith` is tempting but too loose: it accepts a path whose segment merely begins with `my_downloads`. So the check wants the prefix either to end the text or to be followed by a slash. I compare ordinally, because a culture-sensitive comparison has no place in a uri test, and I keep it case-sensitive like the constants themselves.

Take two inputs. For the `my_downloads` prefix followed by "/12", the present lines give no answer at all; a caller has only three strings to compare with, and equality with each of them is false. The new method gives true. For the same prefix followed by "_old/12", a caller's own `StartsWith` would say true, while the new method finds an underscore where it wants a slash and gives false.

For numbers, 90 passed to the activity check gives false and 100 gives true, although the two constants are neighbours. A range test from 0 to 155 would accept both, along with every unused number in between. For menu ids, 9 gives true and 10 gives false. An id of 0 gives true because it is `itemIdAdd`, and that is also the id the platform gives to an item created without one. The method cannot separate those cases, so its comment warns about it.

Absent text deserves a decision, since an intent can arrive without an action and a picker result without a uri. All the text questions answer false for null. In the shortcut switch that falls out of the default branch, in the downloads helper it is an explicit check, and `List.Contains` simply finds no match. An absent value is not a member, so an exception would only push the same guard into every caller.

The scan family is different because its list already exists and is public. There I ask the list itself instead of repeating its two private keys. The contents of that list can be changed at run time, and an answer built from a fixed copy could then disagree with whatever else reads the list. Going through the list keeps one source of truth, at the price that a change to it also changes the answer.

Compatibility is simple. No constant changes its name, type or value, so code that passes `MultiplePermission` or `PerdiemWebViewRequestCode` today keeps compiling and keeps getting the same number. The one standing duty is that a new family member must also be entered in the matching method, because the compiler does not complain about a missing label. The header comment is the natural place for that rule, as it already explains how the members behave.

Tests should pin each family from both sides. Every member gives true, and the nearest outsiders give false: 0 and 5 for permissions, 90 and 115 for activity codes, -1 and 10 for menu ids, and a shortcut identifier in different casing. For downloads, I would cover the bare prefix, the prefix with an id, the longer segment, the word "external" and null. Any test that alters the highlighted list should restore it afterwards, because the list is shared.

@@ -4,7 +4,10 @@
  * literal strings equal to several of these values, such as ImagePath, FastScanType,
  * KeyMultipageInvoiceId and PickedFileUrl, so a value here and the matching literal there must
  * change together. Most members are const, so their values are copied into callers at compile
- * time. The static fields are read at run time instead.
+ * time. The static fields are read at run time instead. The Is... methods tell whether a value
+ * received at run time, such as a request code, a menu item id or a uri, belongs to one of the
+ * groups kept here. A new member of such a group must be added to the matching method as well,
+ * because the compiler does not notice a missing one.
  */
 using Android.Graphics;
 using System;
@@ -151,6 +154,32 @@
         public const string ExternalContentUri = "external";
 
         /// <summary>
+        /// True for one of the three downloads prefixes above, either alone or followed by a path
+        /// such as "/12". The comparison is case-sensitive. ExternalContentUri is not a prefix of
+        /// this kind and never matches. A null uri gives false.
+        /// </summary>
+        public static bool IsDownloadsProviderUri(string uri)
+        {
+            return HasPathPrefix(uri, AndroidFilePathMyDownloads)
+                || HasPathPrefix(uri, AndroidFilePathAllDownloads)
+                || HasPathPrefix(uri, AndroidFilePathPublicDownload);
+        }
+
+        /// <summary>
+        /// The prefix has to end at a segment boundary, so "my_downloads_old" is not taken for
+        /// "my_downloads".
+        /// </summary>
+        private static bool HasPathPrefix(string uri, string prefix)
+        {
+            if (uri == null || !uri.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return uri.Length == prefix.Length || uri[prefix.Length] == '/';
+        }
+
+        /// <summary>
         /// Permission request codes (1-4) and activity request codes share values, e.g.
         /// MultiplePermission and CameraRequestCode are both 1; they are told apart by which
         /// callback receives them.
@@ -159,6 +188,25 @@
         public const int StoragePermission = 2;
         public const int CameraPermission = 3;
         public const int CameraStoragePermission = 4;
+
+        /// <summary>
+        /// True for the four permission request codes above. Only ask this about a code received
+        /// by the permission callback, because activity request codes use the same numbers.
+        /// </summary>
+        public static bool IsPermissionRequestCode(int requestCode)
+        {
+            switch (requestCode)
+            {
+                case MultiplePermission:
+                case StoragePermission:
+                case CameraPermission:
+                case CameraStoragePermission:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const int UserExperienceWithoutRequestCode = 0;
         public const int CameraRequestCode = 1;
         /// <summary>
@@ -182,6 +230,36 @@
         public const int vehicleRequestCode = 100;
         public const int AddOrAttachPDFFileRequestCode = 113;
         public const int PerdiemWebViewRequestCode = 114;
+
+        /// <summary>
+        /// True for every activity request code of this class. RightRotateRect stands among them
+        /// but is an angle, so 90 gives false. Only ask this about a code received by the activity
+        /// result callback, because permission request codes use the same numbers.
+        /// </summary>
+        public static bool IsActivityRequestCode(int requestCode)
+        {
+            switch (requestCode)
+            {
+                case UserExperienceWithoutRequestCode:
+                case CameraRequestCode:
+                case PickFileRequestCode:
+                case CropImgRequestCode:
+                case UserExperienceRequestCode:
+                case ExportFormatRequestCode:
+                case CoworkerRequestCode:
+                // Also stands for CameraAttachedFileRequestCode: both are 7, and a second label
+                // with the same value does not compile.
+                case ProjectsRequestCode:
+                case vehicleRequestCode:
+                case AddOrAttachPDFFileRequestCode:
+                case PerdiemWebViewRequestCode:
+                case PerdiemRequestCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Unlike the const members, this is a mutable static double. Any code may reassign it, and
         /// every later reader sees the new value. HeightToAdd works the same way.
@@ -202,6 +280,31 @@
         public const int itemIdCredit = 8;
         public const int itemIdDissociate = 9;
 
+        /// <summary>
+        /// True for the ten menu item ids above. Two ids with the same value would not compile
+        /// here. A menu item created without an id has id 0, which is also itemIdAdd, so it gives
+        /// true as well.
+        /// </summary>
+        public static bool IsMenuItemId(int itemId)
+        {
+            switch (itemId)
+            {
+                case itemIdAdd:
+                case itemIdDelete:
+                case itemIdValidateOrSubmit:
+                case itemIdExport:
+                case itemIdClose:
+                case itemIdActive:
+                case itemIdDisable:
+                case itemIdDuplicate:
+                case itemIdCredit:
+                case itemIdDissociate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const int NoActionBarElevation = 0;
 
         /// <summary>
@@ -223,6 +326,24 @@
         /// Invoices Android shortcut.
         /// </summary>
         public const string ShortcutInvoices = "com.quadevo.quadevo.invoices";
+
+        /// <summary>
+        /// True for the four Android shortcut identifiers above. The comparison is case-sensitive,
+        /// and null gives false.
+        /// </summary>
+        public static bool IsShortcut(string identifier)
+        {
+            switch (identifier)
+            {
+                case ShortcutFastScan:
+                case ShortcutAddInvoice:
+                case ShortcutAddMileage:
+                case ShortcutInvoices:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public const int compensationHelpTranslationX = 8;
 
@@ -270,6 +391,15 @@
         /// </summary>
         public static readonly List<string> boundingBoxToBeHighlighted =
             new List<String> { TotalTTCValue, DateValue };
+
+        /// <summary>
+        /// True when the key is in the list above at the time of the call, so a change to the
+        /// list's contents changes the answer too.
+        /// </summary>
+        public static bool IsBoundingBoxToBeHighlighted(string key)
+        {
+            return boundingBoxToBeHighlighted.Contains(key);
+        }
 
         #endregion
     }
